Numeric constants such as the default country or the volume weight denominator come back from ConstantsModel only as a Constants object with a text value. Each caller converts that text itself, and when the constant is missing or holds something that is not a number, the failure does not say which constant is at fault. Code that needs a constant as a whole number or a decimal should be able to ask for it directly. A decimal must read the same with a comma or a dot, on any machine. A missing or unreadable value must fail with an error naming the constant. Existing lookups stay as they are.

GetByArticul passes the articul to ConstantsManager and returns whatever Constants it gets. The value inside is text, so a caller that wants a number has to finish the job itself. Several screens do this with Convert.ToInt32(ConstantsModel.GetByArticul(...).Value), for DefaultCountryID, MoscowRegionID and CommonLocalZone among others. The conversion is a property of the constant, yet the class that hands constants out has no way to perform it.

The cost shows when the reference data is wrong. If the lookup yields null, which is probably what ConstantsManager does for an absent row, that expression dies with a NullReferenceException. If the text is "abc", Convert.ToInt32 throws a FormatException. Neither message says which constant needs fixing. A null Value is worse: Convert.ToInt32 turns a null string into 0, and a zero id then travels on as if someone had configured it.

I want two typed reads beside GetByArticul, GetInt32ByArticul and GetDecimalByArticul. Both go through the existing GetByArticul, so the lookup is still decided in one place. I considered making GetByArticul itself strict, but it has many callers that take the Constants object, and some may well test it for null, so its result must not change. Returning a fallback number is also wrong here: the class does not know a sensible default for a region id, and a silent one would hide the same faults. The typed reads therefore either return a number or throw.

The two failures deserve different exception types. An absent constant, or one whose Value is null, means the program is not configured, so a shared GetRequiredValue throws InvalidOperationException. Text that is present but unreadable gives a FormatException that quotes the text. Both messages carry the articul and its display string from GetArticulStrDisplay, so a developer and whoever maintains the constants can each recognise it. An empty string counts as present and falls into the second case. A number too large for an Int32 does as well, because TryParse reports it as a plain failure, where Convert.ToInt32 would raise an OverflowException.

Decimals need a decision about separators. The parameterless conversions follow the current culture, so the same stored text can mean different things on two machines. With Convert.ToDecimal, "0,5" under en-US reads as 5, since the comma is taken as a group separator, while "0.5" under ru-RU is rejected. I replace a comma with a dot and parse with the invariant culture, permitting only surrounding white space, a leading sign and a decimal point. Both "0,5" and "0.5" then give 0.5 everywhere. The consequence is that grouping is not supported: "1,234" is 1.234, and "1,234.5" is refused because it ends up with two points. For single coefficients I prefer that to guessing.

For whole numbers the ordinary case is unaffected: "5000" gives 5000 through Convert.ToInt32 and gives 5000 through GetInt32ByArticul. With "abc" the present expression throws a FormatException with no hint of its source, and the new read throws one that contains the articul, its display string and 'abc'. I use the invariant culture here as well, so a leading minus does not depend on regional settings.

The header comment has to change along with the code. It says that every call is forwarded unchanged and that the class adds no checks, and neither holds once the typed reads exist. I reword it to name the two exceptions and keep the statement for everything else. Callers can move over when they are next touched; their current expressions keep compiling and behaving as they do now.

A test should store a constant and read it back through each typed method. For decimals it should pin "0,5" and "0.5" to the same result under both ru-RU and en-US. It should also check that "abc" and an empty string raise FormatException, that a missing constant raises InvalidOperationException, and that each message contains the articul. That a missing row really arrives as null still has to be checked in ConstantsManager; if it throws instead, its own exception passes through.

@@ -1,11 +1,15 @@
 /*
- * Static facade that forwards every call unchanged to ConstantsManager and returns its result as
- * is. It covers converting between ConstantsArticul values and their strings, looking up Constants
- * by id, articul or scope and object id, and adding, updating and deleting them. It holds no state
- * and adds no checks, so null, missing or duplicate input is handled entirely by ConstantsManager.
+ * Static facade over ConstantsManager. It covers converting between ConstantsArticul values and
+ * their strings, looking up Constants by id, articul or scope and object id, and adding, updating
+ * and deleting them. It holds no state. Except for GetInt32ByArticul and GetDecimalByArticul, every
+ * call is forwarded unchanged and adds no checks, so null, missing or duplicate input is handled
+ * entirely by ConstantsManager. Those two parse the value of a constant and throw an exception that
+ * names the constant when the value is missing or is not a number.
  */
 using DaltaNia.Manager;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DaltaNia.Data;
 
 namespace DaltaNia.Model
@@ -60,6 +64,31 @@
         {
             return ConstantsManager.GetByArticul(articul);
         }
+        /// <summary>
+        /// Value of the constant as a whole number.
+        /// </summary>
+        public static int GetInt32ByArticul(ConstantsArticul articul)
+        {
+            string value = GetRequiredValue(articul);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw CreateFormatException(articul, value, "a whole number");
+            return result;
+        }
+        /// <summary>
+        /// Value of the constant as a decimal. Comma and dot are both read as the decimal separator,
+        /// whatever the current culture is; digit grouping is not supported.
+        /// </summary>
+        public static decimal GetDecimalByArticul(ConstantsArticul articul)
+        {
+            string value = GetRequiredValue(articul);
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(value.Replace(',', '.'), style, CultureInfo.InvariantCulture, out result))
+                throw CreateFormatException(articul, value, "a decimal number");
+            return result;
+        }
         public static System.Collections.Generic.List<Constants> GetAll()
         {
             return ConstantsManager.GetAll();
@@ -68,5 +97,19 @@
         {
             return ConstantsManager.GetAvaliableConstantsByScope(scope);
         }
+
+        private static string GetRequiredValue(ConstantsArticul articul)
+        {
+            Constants constant = GetByArticul(articul);
+            if (constant == null || constant.Value == null)
+                throw new InvalidOperationException(string.Format("Constant {0} ({1}) is not set.",
+                    articul, GetArticulStrDisplay(articul)));
+            return constant.Value;
+        }
+        private static FormatException CreateFormatException(ConstantsArticul articul, string value, string expected)
+        {
+            return new FormatException(string.Format("Constant {0} ({1}) must be {2}, but its value is '{3}'.",
+                articul, GetArticulStrDisplay(articul), expected, value));
+        }
     }
 }
